`isSameAs` does not honour its `checkAngles` argument. When it is true, the method copies the source's d-pad and stick angles into the receiving snapshot instead of comparing them. So two snapshots pointing different ways still count as the same, and the snapshot being asked is silently changed.

With `checkAngles`, differing angles should make the states unequal, and the comparison should never modify either snapshot.

Inside `isSameAs`, the `checkAngles` branch holds three assignments: `dpadAngle`, `lStickAngle` and `rStickAngle` are each set from `source`. Nothing in that branch can return false. The flag therefore does the opposite of its name. It never makes a difference to the result, and it overwrites the receiver's angles as a side effect of what should be a read-only query. Take a receiver with `lStickAngle` 10 and a source with 80, everything else equal. Today, with `checkAngles` true, the call returns true and the receiver's `lStickAngle` becomes 80. After the fix the same call returns false and the receiver still holds 10.

The fix turns those assignments into comparisons. I want them to follow the rules the method already uses for pressures, so `booleanAnalog` keeps a consistent meaning. Without `booleanAnalog` the pressures must be exactly equal, so the angles must be exactly equal too. With `booleanAnalog` the pressures are reduced to a pressed/released bit, and a raw angle comparison would be far stricter than the rest of that mode. A stick wobbling from 10 to 12 degrees would count as a change. The file already reduces angles to a coarse form with `MathDir2D.angleTo8WayDirection` when it sets the digital direction, so I use that same reduction here. In the boolean mode the three angles only need to map to the same 8-way direction. That also means 180 and -180 probably land in the same bucket, where an exact comparison would call them different.

I considered comparing `digitalDirection` instead of converting the angles. It is only kept up to date for the left stick, and only when one of the setters ran, so it says nothing about the d-pad or right stick angles that `checkAngles` is about. Converting each angle directly treats all three the same way.

One edge case remains. A stick at zero pressure keeps its last angle, because `setAnalogLViaAnalog` leaves `lStickAngle` alone then. A released stick can therefore carry a stale angle that differs from the other snapshot's. I leave that as it is: the comparison looks at the stored values, and a caller that wants angles ignored passes `checkAngles` false. That is what the change-detection path in the gamepad class does today with `isSameAs(currentState, false, true)`, so its result stays exactly the same. The doc comment currently says only that axes and directions are not compared. It needs to describe the angle rule and state that neither snapshot is modified.

A test should check three things. Two snapshots that differ only in `lStickAngle` compare unequal with `checkAngles` true and equal with it false. Neither snapshot's angles change after the call. With `booleanAnalog` and `checkAngles`, angles in different 8-way sectors, such as 0 and 90, compare unequal.

@@ -206,6 +206,9 @@
 		/// Buttons must match exactly, and axes and directions are not compared. With
 		/// booleanAnalog, pressures only need to fall on the same side of 0.5, so 0.6 and 0.9 match
 		/// while 0.5 and 0.51 do not. Without it they must be exactly equal.
+		/// With checkAngles, the d-pad and stick angles are compared as well: under booleanAnalog
+		/// they only need to map to the same 8-way direction, otherwise they must be exactly equal.
+		/// Neither snapshot is modified.
 		/// </summary>
 		public bool isSameAs(CmnGamepadState source, bool checkAngles, bool booleanAnalog)
 		{
@@ -224,9 +227,19 @@
 			}
 
 			if (checkAngles) {
-				dpadAngle = source.dpadAngle;
-				lStickAngle = source.lStickAngle;
-				rStickAngle = source.rStickAngle;
+				if (booleanAnalog) {
+					if (MathDir2D.angleTo8WayDirection(dpadAngle) != MathDir2D.angleTo8WayDirection(source.dpadAngle)
+						|| MathDir2D.angleTo8WayDirection(lStickAngle) != MathDir2D.angleTo8WayDirection(source.lStickAngle)
+						|| MathDir2D.angleTo8WayDirection(rStickAngle) != MathDir2D.angleTo8WayDirection(source.rStickAngle)) {
+
+						return false;
+					}
+				} else if (dpadAngle != source.dpadAngle
+					|| lStickAngle != source.lStickAngle
+					|| rStickAngle != source.rStickAngle) {
+
+					return false;
+				}
 			}
 
 			if (booleanAnalog) {
